In the detailed (non-simple) KML export, each section's track is meant to have distinct first and last markers. When a section ends with one or more entries lacking a valid latitude or longitude, the last placemark actually drawn gets the ordinary middle style, so the track has no visible end. Losing the position at the end of a recording is an ordinary case, and the reader then cannot tell where the track stops. The final plotted entry should always carry the last style, or its highlighted counterpart. Sections whose final entry has a valid position, and simple exports, should look as they do today.

The marker style in non-simple mode depends on two flags kept across the loop over `section.Entries`. `isFirst` starts true and is cleared only after an entry with both a valid latitude and a valid longitude. `isLast` starts false and becomes true once `entryCounter` equals `entryCount -1`. Here `entryCount` is the count of all entries in the section, and `entryCounter` goes up for every entry, drawn or not.

So the two flags measure different things. The first follows what is plotted, the second follows the raw list. An entry without a valid position produces no folder, yet it can still occupy the final slot. When that happens, `isLast` comes on just in time for an entry that is then skipped, and the placemark that really ends the track has already been given `middleStyleId`.

Take three entries where the first two are valid and the third has no valid longitude. `entryCount` is 3. The first entry gets `firstStyleId`, and the counter becomes 1. The second is handled while `isLast` is still false, so it gets `middleStyleId`; only afterwards does the counter reach 2 and set the flag. The third draws nothing. The section shows a start and a middle marker and no end. With two invalid entries at the tail, the same thing happens one step earlier.

The cleanest cure is to decide what will be plotted before deciding how it looks. I want to filter the section's entries down to those with both coordinates valid, hold them in a list, and walk that list by index. The first entry is then at position 0 and the last at `Count - 1`, with no flags to keep in step. For the example above, the list has two items, so the second sits at position 1, equals 2 - 1, and gets `lastStyleId`.

I considered keeping the flags and counting only valid entries on both sides of the comparison. That would work, but it needs an extra pass for the count anyway, plus the validity test repeated inside the loop and again after it, as the code already does. Looking ahead from each entry for another valid one is worse still. With the filtered list the validity condition is written once, and the nested checks around the loop body go away. The file already imports `System.Linq`, so the filter needs nothing new.

The highlight case has the same defect, because `lastHighlightStyleId` is chosen under the same `isLast` branch. If the second entry in my example is highlighted, it currently gets `middleHighlightStyleId`; it should get `lastHighlightStyleId`. Since ordinary and highlighted ids obey one positional rule, I prefer to put that rule in a small private helper that takes the position, the number of plotted entries and the three candidate ids. The caller only chooses which trio to hand over, so the two sets cannot drift apart.

A section with a single plotted entry needs a deliberate answer, because that entry is both first and last. Today the `isFirst` branch is tested before `isLast`, so it gets the first style. The helper tests position 0 first and keeps that result. One valid entry followed by an invalid one therefore gives `firstStyleId` under the present lines and under the new ones. A section with no plottable entries yields an empty list, the loop body never runs, and the section folder is still added to `folders`, as happens now.

Invalid entries elsewhere should not alter anything. With a valid, an invalid and a valid entry, the present counter reaches 2 after the skipped one, so the third gets the last style; in the filtered list it is at position 1 of two and gets the same. Leading invalid entries are also harmless now, since `isFirst` waits for a valid one, and the filter gives the same start. Filtering preserves the order of the entries, so the folders come out in the same sequence. The only visible difference is the style of the final plotted entry when invalid entries follow it.

Simple mode never enters the positional branch, and it stays that way: the style there depends only on `highlight`. The comments need attention, though. The one describing how the flags are set, and the one saying skipped entries are still counted, would both become false, so they give way to a statement of the new rule. The summary at the top can also say that entries without a valid position are left out, since it describes what each section turns into.

A test should build a non-simple document from a section with two valid entries and a trailing invalid one, and check that the second placemark's `StyleUrl` is the last id for that section. The same section with the second entry highlighted should give the highlighted last id. I would also pin down a lone valid entry followed by an invalid one keeping the first id, an invalid entry in the middle leaving both ends unchanged, and a simple export of the first section keeping its plain style.

@@ -3,8 +3,8 @@
  * WriteEmptyDocument and WriteEmptyDocumentIfMissing serialize an empty Document. The first then
  * passes the path to FileSaved, or opens the file when no handler is set. The second leaves an
  * existing file alone unless overwrite is set. WriteDocument has BuildDocument turn each
- * ReportSection into a folder of per-entry folders, each holding one styled placemark, and then
- * serializes the result.
+ * ReportSection into a folder of per-entry folders, each holding one styled placemark, leaving out
+ * entries without a valid position, and then serializes the result.
  */
 namespace AliasEditor{using System;using System.Collections.Generic;using System.IO;using System.Linq;using System.Text;using SharpKml.Base;using SharpKml.Dom;internal class KmlExporter3{
 /// <summary>
@@ -93,17 +93,12 @@
 sectionFolder.Name = string.Format(StringTable.ReadString(274), section.Mode);
 }
 sectionFolder.Visibility = true;
-// isFirst stays true until an entry with valid latitude and longitude has been handled. isLast
-// becomes true once the counter reaches count minus one. With three entries, it is set after the
-// second entry, so only the third gets the last style. With one entry, it is never set.
-int entryCounter= 0;bool isFirst = true,isLast = false; int entryCount = section.Entries.Count(); foreach (var entry in section.Entries)
+// Only entries with both a valid latitude and a valid longitude are plotted. The others produce no
+// folder and do not count towards the position that decides the marker style.
+var plottedEntries = section.Entries.Where(candidate => candidate.Detail.IsLatValid && candidate.Detail.IsLongValid).ToList();
+for (int position = 0;position < plottedEntries.Count;position++)
 {
-// Entries without both a valid latitude and a valid longitude produce no folder, but they are
-// still counted below.
-if (entry.Detail.IsLatValid)
-{
-if (entry.Detail.IsLongValid)
-{
+var entry = plottedEntries[position];
 var entryFolder = new Folder();
 entryFolder.Name = string.Format(StringTable.ReadString(274), entry.Label);
 entryFolder.Visibility = true;
@@ -156,19 +151,13 @@
 styleId = StyleCatalog.Style30Id;
 }if (!simple)
 {
-if (isFirst)
+if (highlight)
 {
-styleId = firstStyleId;
-if (highlight){styleId = firstHighlightStyleId;}
-}else if (isLast)
-{
-styleId = lastStyleId;
-if (highlight){styleId = lastHighlightStyleId;}
+styleId = SelectByPosition(position,plottedEntries.Count,firstHighlightStyleId,middleHighlightStyleId,lastHighlightStyleId);
 }
 else
 {
-styleId = middleStyleId;
-if (highlight){styleId = middleHighlightStyleId;}
+styleId = SelectByPosition(position,plottedEntries.Count,firstStyleId,middleStyleId,lastStyleId);
 } }
 // The accumulated text, including one formatted line per field, is placed into the HTML
 // description template.
@@ -179,11 +168,8 @@
 // The style is referenced by a relative Uri built from the chosen id.
 placemark.StyleUrl = new Uri(styleId, UriKind.Relative);placemarkFolder.AddFeature(placemark);
 entryFolder.AddFeature(placemarkFolder);
-sectionFolder.AddFeature(entryFolder);}
-}
-entryCounter++;if (entry.Detail.IsLatValid)
-{if (entry.Detail.IsLongValid){isFirst = false;}}
-if (entryCounter == entryCount -1){isLast = true;} }folders.Add(sectionFolder);
+sectionFolder.AddFeature(entryFolder);
+}folders.Add(sectionFolder);
 // The styles are added to the document before any folder, and the folders then follow in section
 // order.
 styleIndex++;} document.AddStyle(StyleCatalog.CreateStyle32(1));document.AddStyle(StyleCatalog.CreateStyle31(1));document.AddStyle(StyleCatalog.CreateStyle30(1));document.AddStyle(StyleCatalog.CreateStyle28(1));document.AddStyle(StyleCatalog.CreateStyle29(1));document.AddStyle(StyleCatalog.CreateStyle34(1));document.AddStyle(StyleCatalog.CreateStyle35(1));document.AddStyle(StyleCatalog.CreateStyle33(1));document.AddStyle(StyleCatalog.CreateStyle07(1));document.AddStyle(StyleCatalog.CreateStyle10(1));document.AddStyle(StyleCatalog.CreateStyle11(1));document.AddStyle(StyleCatalog.CreateStyle12(1));document.AddStyle(StyleCatalog.CreateStyle08(1));document.AddStyle(StyleCatalog.CreateStyle13(1));document.AddStyle(StyleCatalog.CreateStyle14(1));document.AddStyle(StyleCatalog.CreateStyle09(1));document.AddStyle(StyleCatalog.CreateStyle20(0));document.AddStyle(StyleCatalog.CreateStyle23(0));document.AddStyle(StyleCatalog.CreateStyle24(1));document.AddStyle(StyleCatalog.CreateStyle25(0));document.AddStyle(StyleCatalog.CreateStyle21(0));document.AddStyle(StyleCatalog.CreateStyle26(0));document.AddStyle(StyleCatalog.CreateStyle27(0));document.AddStyle(StyleCatalog.CreateStyle22(0));foreach (var folder in folders)
@@ -191,5 +177,19 @@
 document.AddFeature(folder);
 }return document;
 }
+// Picks the id for one plotted entry from its zero-based position among the plotted entries of its
+// section. A single plotted entry is both first and last, and it takes the first id.
+private static string SelectByPosition(int position,int plottedCount,string firstId,string middleId,string lastId)
+{
+if (position == 0)
+{
+return firstId;
+}
+if (position == plottedCount - 1)
+{
+return lastId;
+}
+return middleId;
 }
 }
+}
